In the dimension control, the "mm" after the X box sits noticeably further from its box than the "mm" after the Y box. The "X" between the two values is made by padding the first unit label with spaces, so where it lands depends on the font. Both unit labels should sit the same way next to their boxes, and the separator should stay centred between them on any font.

The control shows two NumericTextBox fields with a unit label after each. CialkoX runs from x=7 to x=47 (40 wide), but label8 starts at x=60, a 13 pixel gap. CialkoY ends at x=150 and label7 starts at x=156, a 6 pixel gap. So the first "mm" drifts away from its number and reads as belonging to nothing. label8 is also 16 high while label7 is 19. Both start at y=5, so their vertically centred text sits at different heights: centre 13 against 14.5.

The bigger weakness is the text "mm    X". The separator between the two dimensions is not a control of its own. It is whatever comes after four spaces in a 48 pixel, left-aligned label drawn with FlatStyle.System. Its x position is the width of "mm" plus four spaces in the current system font. A different font, or a wider space, pushes the "X" towards CialkoY at x=110 or clips it at the label's right edge at x=108. The layout only looks right by accident.

I could re-tune the number of spaces, but that is still at the mercy of the font. Putting both boxes into a flow or table layout panel would fix spacing for good, but it restructures the whole control for a three-label problem. Instead I will make label8 a plain unit label laid out like label7: 28 by 19, starting 6 pixels after its box at x=53 and ending at x=81. The separator becomes its own label, label9, with text "X" and MiddleCenter alignment, filling x=83 to x=107 just before CialkoY at x=110. It is 19 high at y=5, so all three labels share one vertical centre. label9 needs a field, construction alongside the other controls, and a Controls.Add call, or it never appears. I give it TabIndex 9 so it does not collide with the boxes' 7 and 8. Labels take no focus, so the X-then-Y tab order stays as the summary comment describes.

The control keeps its Size of 186 by 24, and CialkoX and CialkoY stay the same public fields at the same positions. The data module reads and writes DoubleValue and Text on those fields, and the pages that place this control (uterus, cervix, ovary and cavity sections) should look the same except for the labels. The file header still describes two boxes each followed by a millimetre label, which remains true.

A test can build a Cialko and check three things. Each box's Right plus 6 equals the Left of its unit label: 47+6=53 for label8, 150+6=156 for label7. label9 lies wholly between label8.Right (81) and CialkoY.Left (110). label8 and label7 have equal Height. Today the first check fails: 47+6 is 53, but label8.Left is 60.

@@ -18,6 +18,7 @@
 		public NumericTextBox CialkoX;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label9;
 
 		private System.ComponentModel.Container components = null;
 
@@ -47,6 +48,7 @@
 		{
 			this.label8 = new System.Windows.Forms.Label();
 			this.label7 = new System.Windows.Forms.Label();
+			this.label9 = new System.Windows.Forms.Label();
 			this.CialkoY = new Lormebex.Common.NumericTextBox();
 			this.CialkoX = new Lormebex.Common.NumericTextBox();
 			this.SuspendLayout();
@@ -54,12 +56,22 @@
 			// label8
 			// 
 			this.label8.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.label8.Location = new System.Drawing.Point(60, 5);
+			this.label8.Location = new System.Drawing.Point(53, 5);
 			this.label8.Name = "label8";
-			this.label8.Size = new System.Drawing.Size(48, 16);
+			this.label8.Size = new System.Drawing.Size(28, 19);
 			this.label8.TabIndex = 5;
-			this.label8.Text = "mm    X";
+			this.label8.Text = "mm";
 			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label9
+			// 
+			this.label9.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label9.Location = new System.Drawing.Point(83, 5);
+			this.label9.Name = "label9";
+			this.label9.Size = new System.Drawing.Size(24, 19);
+			this.label9.TabIndex = 9;
+			this.label9.Text = "X";
+			this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
 			// label7
 			// 
@@ -105,6 +117,7 @@
 			this.Controls.Add(this.CialkoX);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.label7);
+			this.Controls.Add(this.label9);
 			this.Name = "Cialko";
 			this.Size = new System.Drawing.Size(186, 24);
 			this.ResumeLayout(false);
